Game 21's bet side buttons stay clickable even when there is nowhere left to step. At the top bet the plus button still looks active, and at the bottom bet the minus button does. Each button should be greyed out when the bet list has no higher (or lower) value, so its state tells the player what a press will do. This is in addition to the existing rule that only the seated player can change the bet.

Today `SetBetInteractable(isMyself)` is the only place that decides whether `m_BetAddButton` and `m_BetSubButton` respond. It sets both to `isMyself`. `SetBet` only writes the number into `m_BetText`. `SetBetList` only fills the menu items. Nothing keeps the current bet or the list, so the UI cannot know that the bet already sits at an end of the list. With bets {100, 200, 500}, a bet of 500 and the seated player, both side buttons are interactable. A plus press then fires `onBetChangeBySideBtnEvent(1)` and leaves the handler to decide what a step past the top means. It probably clamps or wraps around, which still needs checking.

I will have the component remember three things: the bet list given to `SetBetList`, the bet given to `SetBet`, and the seat flag given to `SetBetInteractable`. After any of them changes, one private refresh sets the two side buttons. Plus is allowed when the player is seated and the bet is below the list's largest value. Minus is allowed when the player is seated and the bet is above the smallest. I take the minimum and maximum instead of the first and last entries because nothing here promises the list is sorted. Comparing values rather than looking up the bet's index also keeps things sane when the shown bet is not in the list at all. `m_BetMenuButton` still follows only the seat flag, because picking from the menu is never at an edge.

The refresh has to run from all three setters because the order of calls is not fixed. The root sets the bet and the bet list at different moments and calls `SetBetInteractable` on its own schedule. Refreshing each time means the last call always leaves the buttons right. The seat flag starts as true, so before `SetBetInteractable` is first called the buttons are gated only by the list. If the list is null or empty there is nothing to compare against, so the buttons fall back to the seat flag alone, as today. Every existing call, including `SetBetInteractable(isMyself)`, `SetBet(_curBetCount)` and `SetBetList(tableInfo.betArry)`, keeps its signature.

Examples with bets {100, 200, 500} and a seated player:
- Bet 500: plus becomes non-interactable and minus stays interactable. Today both are on.
- Bet 100: minus turns off and plus stays on.
- Bet 200: both are on, as today.
- Player not seated: both are off for any bet, exactly as today.
- List of one value, say {100}, with bet 100: both side buttons are off.

A test should check these cases, plus the order independence: calling `SetBet(500)` before `SetBetList` and after it must end in the same button states. It should also check that an unsorted list such as {500, 100, 200} gives the same results as the sorted one.

@@ -99,6 +99,12 @@
 	public event Action<int> onBetChangeBySideBtnEvent;
 
 	private long mShownWin;
+
+	private int[] mBetList;
+
+	private int mCurBet;
+
+	private bool mBetInteractable = true;
 
 	public void Init()
 	{
@@ -141,6 +147,8 @@
 	public void SetBet(int bet)
 	{
 		this.m_BetText.text = bet.ToString();
+		this.mCurBet = bet;
+		this.RefreshBetSideButtons();
 	}
 
 	/// <summary>
@@ -174,12 +182,14 @@
 	/// </summary>
 	public void SetBetList(int[] bets)
 	{
+		this.mBetList = bets;
 		for (int i = 0; i < this.m_BetItems.Length; i++)
 		{
 			bool has = bets != null && i < bets.Length;
 			this.m_BetItems[i].gameObject.SetActive(has);
 			this.m_BetItemTexts[i].text = has ? bets[i].ToString() : string.Empty;
 		}
+		this.RefreshBetSideButtons();
 	}
 
 	/// <summary>
@@ -237,9 +247,32 @@
 	/// </summary>
 	public void SetBetInteractable(bool isMyself)
 	{
+		this.mBetInteractable = isMyself;
 		this.m_BetMenuButton.interactable = isMyself;
-		this.m_BetAddButton.interactable = isMyself;
-		this.m_BetSubButton.interactable = isMyself;
+		this.RefreshBetSideButtons();
+	}
+
+	/// <summary>
+	/// Lets a side button step the bet only while the player is at the seat and the bet list goes on that way.
+	/// </summary>
+	private void RefreshBetSideButtons()
+	{
+		bool canAdd = this.mBetInteractable;
+		bool canSub = this.mBetInteractable;
+		if (this.mBetList != null && this.mBetList.Length > 0)
+		{
+			int min = this.mBetList[0];
+			int max = this.mBetList[0];
+			for (int i = 1; i < this.mBetList.Length; i++)
+			{
+				min = Math.Min(min, this.mBetList[i]);
+				max = Math.Max(max, this.mBetList[i]);
+			}
+			canAdd &= this.mCurBet < max;
+			canSub &= this.mCurBet > min;
+		}
+		this.m_BetAddButton.interactable = canAdd;
+		this.m_BetSubButton.interactable = canSub;
 	}
 
 	/// <summary>
